Sound fades can only go to full volume or to silence. A fade-in through playSound ignores the volume argument and always ends at 1. HandleVolumeForSpecificSound treats any non-zero level as "fade in to full", and restarts the clip. That makes it impossible to bring music in quietly, or to duck a playing track under a voice line and raise it again afterwards. Fade-ins should end at the volume the caller asks for. There should also be a way to fade a playing sound to a chosen level without restarting it and without destroying it at zero.

Today playSound has an isFadeIn switch. When it is set, it starts FadeIn with a fade time of 1.2 and never passes the volume argument on. The comment above that branch even says so: a fade-in ends at volume 1 and the volume argument is not used. Only the non-fading branch assigns volume to the AudioSource. So a caller asking for a quiet, faded-in loop gets a loud one.

FadeIn has the target baked into it. It sets the source to 0 and calls Play. Then it adds 0.5 times deltaTime divided by FadeTime each frame while volume is below 1, and finally clamps to 1. FadeOut goes the other way, from the current volume to 0, and then destroys the whole sound object. Between them, the only two levels a fade can reach are full and gone.

HandleVolumeForSpecificSound takes a _volume, but uses it only as a boolean. Zero means fade out and destroy. Anything else goes to FadeInFadeOut(true, ...), which runs FadeIn with a fade time of 2. Because FadeIn calls Play first, a sound that is already playing restarts from the beginning. So "set this track to 0.3" really means "restart it and ramp it to 1 over about four seconds".

Two things are wanted here, and they are different. The first is that fade-ins should honour a target level. The second is a true volume change for a sound that is already playing, one that keeps the playhead and leaves the object alive at zero. I considered folding the second into HandleVolumeForSpecificSound, but that would change its restart-and-destroy behaviour, which other code probably relies on for stopping sounds. So that method keeps its shape, and only the non-zero branch changes: it now fades in to _volume instead of to 1. The smooth change gets its own public method, FadeVolumeForSpecificSound(_volume, soundID, fadeTime = 1f). It looks the source up with the existing GetAudioSource and does nothing if there is no matching "Sound_<id>" child, just as FadeInFadeOut already does.

For the fade-in target, FadeIn gains a targetVolume parameter that defaults to 1f. The parameter is clamped with Mathf.Clamp01. The loop condition becomes volume < targetVolume, and the final clamp sets targetVolume. I keep the rate the same, 0.5 / FadeTime per second. Every existing fade-in to 1 therefore takes exactly as long as before, and lower targets simply arrive sooner. A rate scaled to the target would make the duration constant, but it would also change nothing visible for the default case while complicating the comment. The simpler rule is easier to reason about.

FadeInFadeOut(bool, int) is public, and other code may call it, so it stays with the same signature and forwards to a new three-argument overload with 1f. Only the fade-in side uses the target; a fade-out still ends at 0 and destroys. I use an overload rather than a default parameter so the existing two-argument signature stays exactly as it is.

The smooth change needs its own coroutine, FadeTo. FadeIn is unsuitable because it resets to 0 and calls Play. FadeOut is unsuitable because it destroys the object. FadeTo records the starting volume and lerps from it to the target by elapsed / FadeTime. It then sets the exact target at the end, so no overshoot is possible, and Mathf.Lerp already clamps its t. A FadeTime of 0 or less sets the volume at once instead of dividing by zero. The null checks follow the existing pattern, so the loop ends if the object is destroyed mid-fade. FadeTo never calls Stop or Destroy, so a ducked track can be brought back up later with the same method.

Here is a worked example. With playSound(LOOP_AM, true, false, 0.4f, true), the current code fades to 1.0. At 0.5 / 1.2, about 0.417 per second, that takes about 2.4 seconds, and the 0.4 is discarded. With the new lines it climbs at the same rate and stops at 0.4 after roughly 0.96 seconds. With playSound(id, true, false, 1f, true), or the default volume, the result is identical to today: full volume after about 2.4 seconds.

A second example: take a background track that is playing at volume 1. HandleVolumeForSpecificSound(0.3f, 136) today restarts it and ramps to 1 at 0.25 per second, taking about 4 seconds. Afterwards it still restarts, but stops at 0.3 after about 1.2 seconds. FadeVolumeForSpecificSound(0.3f, 136) moves it from 1 down to 0.3 linearly over one second and never touches the playhead. A later FadeVolumeForSpecificSound(1f, 136) brings it back.

There are some edge cases. A negative or zero target given to the fade-in path clamps to 0. The loop then never runs, and the sound plays silently rather than at full volume. That is closer to what the caller asked for than the old behaviour, which jumped to 1. HandleVolumeForSpecificSound never reaches this with exactly 0, because it takes the fade-out branch first. Values above 1 clamp to 1, which AudioSource would do anyway. FadeVolumeForSpecificSound clamps its target before starting the coroutine for the same reason.

One limitation remains. Nothing stops two fades from running on the same source at once. A FadeTo started while a FadeIn is still climbing would fight it. FadeIn keeps adding until it passes its own target, while FadeTo keeps lerping toward its own. The existing FadeIn/FadeOut pair already has this property. Fixing it would need per-source coroutine tracking, which is a larger change than this option calls for. I note it in mind rather than half-solving it with StopAllCoroutines, because that would also cancel unrelated fades on this MonoBehaviour.

Comments need mending where they become false. The playSound fade comment changes to say the fade ends at the requested volume. FadeIn's summary explains the target and gives a timing example for 0.5. HandleVolumeForSpecificSound's summary no longer says "not to _volume" and points to the new method for a non-restarting change. I also add a short summary on playSound describing what volume means in both branches, and a note on FadeOut pointing to FadeTo as the non-destroying alternative.

None of the existing call sites change behaviour. Every use in the program passes isFadeIn false, or leaves it at its default. They pass a volume of 1 or leave it at its default. So they take the direct-assignment path, which is untouched. PlayMusicAfterDelay and the loop starters for LOOP_SYSTEM and LOOP_FLEET_SETUP behave as before.

A test should pin several things down. A fade-in with volume 0.4 settles at exactly 0.4, not 1. A fade-in with the default volume still settles at exactly 1. HandleVolumeForSpecificSound with 0.3 ends at 0.3, and with 0 it still destroys the object. FadeVolumeForSpecificSound on a playing source keeps its time position, ends at the clamped target, and leaves the GameObject alive at target 0. A fade time of 0 applies the level on the same frame. An unknown soundID is a silent no-op.

@@ -217,6 +217,10 @@
 		stopAllSounds();
 	}
 
+	/// <summary>
+	/// volume is the level the sound ends at: it is applied at once, or, with isFadeIn, reached
+	/// at the end of the fade. Values outside 0 to 1 are clamped by the fade.
+	/// </summary>
 	public void playSound(SOUND_ID id, bool loop = false, bool isBackgroundMsic = false, float volume = 1f, bool isFadeIn = false)
 	{
 		// A stored 0 in "sfx" mutes one-shots. PlayerPrefs.GetInt returns 0 for a missing key, so
@@ -252,10 +256,10 @@
 		// id must be a valid index into musicClips; NONE (-1) throws.
 		soundObject.GetComponent<AudioSource>().clip = musicClips[(int)id];
 		soundObject.GetComponent<AudioSource>().Play();
-		// A fade-in ends at volume 1, and the volume argument is not used.
+		// A fade-in ends at the requested volume, clamped to the 0 to 1 range.
 		if (isFadeIn)
 		{
-			StartCoroutine(FadeIn(soundObject.GetComponent<AudioSource>(), 1.2f));
+			StartCoroutine(FadeIn(soundObject.GetComponent<AudioSource>(), 1.2f, volume));
 		}
 		else
 		{
@@ -275,8 +279,9 @@
 	}
 
 	/// <summary>
-	/// Zero fades the sound out and destroys it. Any other value fades in to full volume, not to
-	/// _volume.
+	/// Zero fades the sound out and destroys it. Any other value restarts the sound and fades it
+	/// in to _volume, clamped to 1. To change the level of a playing sound without restarting it,
+	/// use FadeVolumeForSpecificSound.
 	/// </summary>
 	public void HandleVolumeForSpecificSound(float _volume, int soundID)
 	{
@@ -286,18 +291,40 @@
 		}
 		else
 		{
-			FadeInFadeOut(true, soundID);
-		}
-	}
-
-	public void FadeInFadeOut(bool isFadeInOrFadeOut, int soundID)
+			FadeInFadeOut(true, soundID, _volume);
+		}
+	}
+
+	/// <summary>
+	/// Moves a playing sound from its current volume to _volume over fadeTime seconds, without
+	/// restarting the clip and without destroying it when _volume is 0, so the same sound can be
+	/// raised again later. Does nothing when no "Sound_&lt;soundID&gt;" child exists.
+	/// </summary>
+	public void FadeVolumeForSpecificSound(float _volume, int soundID, float fadeTime = 1f)
 	{
 		AudioSource audioSource = GetAudioSource(soundID);
 		if (audioSource != null)
 		{
+			StartCoroutine(FadeTo(audioSource, Mathf.Clamp01(_volume), fadeTime));
+		}
+	}
+
+	public void FadeInFadeOut(bool isFadeInOrFadeOut, int soundID)
+	{
+		FadeInFadeOut(isFadeInOrFadeOut, soundID, 1f);
+	}
+
+	/// <summary>
+	/// A fade-in ends at targetVolume. A fade-out ignores it, ends at 0 and destroys the sound.
+	/// </summary>
+	public void FadeInFadeOut(bool isFadeInOrFadeOut, int soundID, float targetVolume)
+	{
+		AudioSource audioSource = GetAudioSource(soundID);
+		if (audioSource != null)
+		{
 			if (isFadeInOrFadeOut)
 			{
-				StartCoroutine(FadeIn(audioSource, 2f));
+				StartCoroutine(FadeIn(audioSource, 2f, targetVolume));
 			}
 			else
 			{
@@ -329,27 +356,29 @@
 	}
 
 	/// <summary>
-	/// Volume rises by 0.5 / FadeTime per second, so reaching 1 takes twice FadeTime; FadeTime 2
-	/// takes about 4 s.
-	/// </summary>
-	private IEnumerator FadeIn(AudioSource audioSource, float FadeTime)
+	/// Volume rises by 0.5 / FadeTime per second until it reaches targetVolume (clamped to 0 to 1),
+	/// so reaching 1 takes twice FadeTime; FadeTime 2 takes about 4 s to reach 1 and about 2 s to
+	/// reach 0.5.
+	/// </summary>
+	private IEnumerator FadeIn(AudioSource audioSource, float FadeTime, float targetVolume = 1f)
 	{
 		float startVolume = 0.5f;
+		targetVolume = Mathf.Clamp01(targetVolume);
 		if (audioSource != null)
 		{
 			audioSource.volume = 0f;
 			audioSource.Play();
 			// The null check also turns false once the object is destroyed mid-fade, which ends
 			// the loop.
-			while (audioSource != null && audioSource.volume < 1f)
+			while (audioSource != null && audioSource.volume < targetVolume)
 			{
 				audioSource.volume += startVolume * Time.deltaTime / FadeTime;
 				yield return null;
 			}
 			if (audioSource != null)
 			{
-				// Clamped because the last step can overshoot 1.
-				audioSource.volume = 1f;
+				// Clamped because the last step can overshoot targetVolume.
+				audioSource.volume = targetVolume;
 				yield break;
 			}
 			if (audioSource == null)
@@ -365,7 +394,8 @@
 
 	/// <summary>
 	/// Linear fade from the current volume to 0 over FadeTime seconds. For example, volume 0.8 with
-	/// FadeTime 1 drops 0.8 per second. The whole sound object is then destroyed.
+	/// FadeTime 1 drops 0.8 per second. The whole sound object is then destroyed; FadeTo lowers a
+	/// sound to 0 without destroying it.
 	/// </summary>
 	private IEnumerator FadeOut(AudioSource audioSource, float FadeTime)
 	{
@@ -388,6 +418,37 @@
 			yield break;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Linear fade from the current volume to targetVolume over FadeTime seconds, keeping the clip
+	/// playing from where it is. A FadeTime of 0 or less sets the volume at once. The sound object
+	/// is never destroyed here, even at targetVolume 0.
+	/// </summary>
+	private IEnumerator FadeTo(AudioSource audioSource, float targetVolume, float FadeTime)
+	{
+		if (audioSource == null)
+		{
+			yield break;
+		}
+		float startVolume = audioSource.volume;
+		if (FadeTime <= 0f)
+		{
+			audioSource.volume = targetVolume;
+			yield break;
+		}
+		float elapsed = 0f;
+		// The null check also turns false once the object is destroyed mid-fade, which ends the loop.
+		while (audioSource != null && elapsed < FadeTime)
+		{
+			elapsed += Time.deltaTime;
+			audioSource.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / FadeTime);
+			yield return null;
+		}
+		if (audioSource != null)
+		{
+			audioSource.volume = targetVolume;
+		}
 	}
 
 	public void stopAllSoundsExceptMusic()
